The search window repeats its own steps. The check for a selected row followed by submitting it is written out in three event handlers, and the code that closes the window with a result is written out twice. The list of controls locked for a search has to be matched by hand when they are unlocked. Search() also counts the results twice, so a lazy sequence is evaluated again for nothing, and its null test can never be useful. Each step should exist once, and the window should behave exactly as it does now for users and for derived windows.

The window has three ways to accept a row: the Select button, the Return key in the grid, and a double click on the grid. Each handler tests SearchResults_DataGrid.SelectedItem against null, sets e.Handled to true and calls Window_Submit_Selection. The rule that nothing is submitted without a selection therefore lives in three callers. Window_Submit_Selection itself does not check anything, so a fourth caller that forgot the test would close the window with DialogResult set to true and no row chosen.

I want the rule to sit inside the method that submits. SubmitSelection takes the event arguments, reads the selected item once, returns if it is null, and otherwise marks the event as handled, stores the item and closes the window. KeyEventArgs and MouseButtonEventArgs both derive from RoutedEventArgs, so one parameter type serves all three handlers without a cast or an overload.

The alternative is a method that returns a bool, with each handler setting e.Handled from the result. That would leave part of the repetition in place, and it would also change the order. At present e.Handled is set before the window closes, and a return value is only available after closing. Passing the event arguments in keeps the present order.

The Return key handler needs slightly more care, because its condition joins the key test and the selection test. Only the key test stays in the handler. With Return pressed and no row selected, the present code leaves the event unhandled, so the grid still receives the key. SubmitSelection returns before it touches e.Handled, so the same input gives the same outcome. With Return pressed and a row selected, both forms set e.Handled to true and close with a true result. The comment about the grid's own Enter handling remains correct.

Closing is the second repeated step. Submitting sets DialogResult to true and calls Close, and the Cancel button sets it to false and calls Close. The explanation of why Close is harmless after DialogResult stands only beside the first pair. CloseWithResult holds the pair and the explanation together. CancelSearch still runs before the window closes, which matters because the comment there wants a running search to be cancelled before the window goes away.

The third repetition is in Search(). It begins by setting the wait cursor and disabling Search_Button, Select_Button and the grid, and its finally block sets the arrow cursor, enables Search_Button and the grid, and calls UpdateSelectButton. These are two halves of one state, but they sit at opposite ends of a long method. Anyone who adds a control to the first half has to remember the second, and a forgotten line would leave that control disabled after the first search.

SetSearching puts both halves next to each other. The cursor, the search button and the grid follow directly from the bool argument. Select_Button is the exception, because it must not simply become enabled when a search ends: it depends on whether a row is selected. So the method disables it when a search starts and calls UpdateSelectButton when the search ends, as the finally block does today. A plain negation for that button would be shorter, but it would enable Select after an empty result.

Clearing DataContext stays in Search() and does not move into SetSearching. It belongs only to the start of a search, and there is nothing to undo at the end. It also still happens after the controls are locked. Inside the locking step the Select button is now disabled after the grid instead of before it. Both assignments run in the same synchronous call, before any await, so the user cannot see or use a state between them.

The part that fills the grid has a different weakness. It calls results.Count() for the debug message and again in the condition that decides whether to select the first row. The parameter type is IEnumerable<object>, and the existing comment admits that a lazy sequence is evaluated both times. Suppose the sequence yields three rows through a deferred Select. The two counts run the projection six times in this code, whereas a single stored count runs it three times, before whatever the bound grid does with the sequence.

The condition also contains !results.Equals(null). That test cannot protect against a null reference, since calling Equals on null would itself throw. It is not even reached in that case, because the earlier Count() already throws ArgumentNullException. For a real sequence it is true under any normal Equals. I can drop it without changing the outcome: a null result still fails at Count(), before DataContext is assigned, with the same exception type.

I considered turning the results into a list or an array, which would avoid every repeated evaluation. I decide against it because DataContext would then receive a different object. WPF chooses its collection view from the type of the source, and that choice can affect features such as adding rows. Whether that shows here depends on the grid's markup, which would have to be checked. Storing only the count removes the wasteful second call, and the same results object is still bound.

ShowResults takes this block out of the try in Search(). If the count is 0 it returns after binding, so nothing is selected, and the finally block then settles the buttons. If the count is 3, it enables the grid, updates the layout and selects the row at index 0, in the same order as now. The early IsEnabled assignment looks redundant beside the one in the finally block, but it is not, because a disabled control cannot take keyboard focus, and SelectRowByIndex probably gives focus to a cell. I want a comment that says so. The method is called inside the try, so its exceptions still reach the same catch clauses.

Nothing changes for derived windows or their callers. UsersSearchWindow derives from SearchWindowBase, and ShowSearchWindow in DialogUtil accepts any type derived from it. Everything I touch is private, so the constructor, the public properties and the abstract methods keep their signatures. The event handlers keep their names and signatures as well, which matters because the markup probably binds to them by name. The debug message text, including its Count value, also stays the same.

Tests here need a UI thread and a small derived window. They should pin down that each of the three handlers leaves e.Handled false and the window open when no row is selected, and that each closes with a true DialogResult when one is. A search that returns no rows should end with Search_Button and the grid enabled and Select_Button disabled, and a search that fails should unlock the same controls. A deferred sequence that counts its own enumerations, in a window whose grid is not bound to it, should be enumerated once by Search() where it is enumerated twice today.

@@ -101,22 +101,32 @@
 
         private void Select_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The button is only enabled with a selection, but the check keeps Enter or a stale
-            // click from closing with nothing chosen.
-            if (SearchResults_DataGrid.SelectedItem != null)
-            {
-                e.Handled = true;
-                Window_Submit_Selection();
-            }
-        }
-
-        private void Window_Submit_Selection()
-        {
-            // Copied before Close so the chosen item is captured at the moment of submission.
-            _selectedItem = SearchResults_DataGrid.SelectedItem;
+            SubmitSelection(e);
+        }
+
+        /// <summary>
+        ///     Accepts the selected row, marks the event as handled and closes the window.
+        ///     With no row selected it does nothing and leaves the event unhandled.
+        /// </summary>
+        private void SubmitSelection(RoutedEventArgs e)
+        {
+            // The Select button is only enabled with a selection, but the check keeps Enter, a
+            // double click or a stale click from closing with nothing chosen.
+            var selected_item = SearchResults_DataGrid.SelectedItem;
+            if (selected_item == null)
+                return;
+
+            e.Handled = true;
+            // Copied before closing so the chosen item is captured at the moment of submission.
+            _selectedItem = selected_item;
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool dialog_result)
+        {
             // Setting DialogResult already closes a window shown with ShowDialog; Close is then
             // harmless.
-            DialogResult = true;
+            DialogResult = dialog_result;
             Close();
         }
 
@@ -125,8 +135,7 @@
             // Cancels first so a running search ends with OperationCanceledException instead of
             // filling a closed window.
             CancelSearch();
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -147,10 +156,7 @@
         {
             // Controls are locked and DataContext cleared so stale rows cannot be selected while
             // the new search runs.
-            Cursor = Cursors.Wait;
-            Search_Button.IsEnabled = false;
-            Select_Button.IsEnabled = false;
-            SearchResults_DataGrid.IsEnabled = false;
+            SetSearching(true);
             DataContext = null;
 
             try
@@ -170,20 +176,7 @@
                 // Resumes on the UI thread because the await captures the dispatcher context, so
                 // grid updates below are allowed.
                 var results = await _searchTask;
-                // Count() enumerates the results; a lazy sequence from OnSearchAsync is evaluated
-                // here and again in the check below.
-                Context.LogDebugMessage(LogLevel.Debug, $"Filling grid with results: Count={results.Count()}");
-                DataContext = results;
-
-                // Selection only happens when there is at least one row; an empty result leaves
-                // Select disabled.
-                if (!results.Equals(null) && results.Count() > 0)
-                {
-                    SearchResults_DataGrid.IsEnabled = true;
-                    // Generates row containers so SelectRowByIndex can find the first row's cell.
-                    SearchResults_DataGrid.UpdateLayout();
-                    SelectRowByIndex(SearchResults_DataGrid, 0);
-                }
+                ShowResults(results);
             }
             catch (OperationCanceledException)
             {
@@ -199,14 +192,52 @@
             }
             finally
             {
-                Cursor = Cursors.Arrow;
-                Search_Button.IsEnabled = true;
-                // Re-enabled on every path, including failure and cancellation, so the grid never
+                // Unlocked on every path, including failure and cancellation, so the grid never
                 // stays locked.
-                SearchResults_DataGrid.IsEnabled = true;
-
+                SetSearching(false);
+            }
+        }
+
+        /// <summary>
+        ///     Locks the controls while a search runs and unlocks them when it has ended.
+        /// </summary>
+        private void SetSearching(bool searching)
+        {
+            Cursor = searching ? Cursors.Wait : Cursors.Arrow;
+            Search_Button.IsEnabled = !searching;
+            SearchResults_DataGrid.IsEnabled = !searching;
+
+            // The end of a search does not enable Select by itself; that depends on the selection.
+            if (searching)
+                Select_Button.IsEnabled = false;
+            else
                 UpdateSelectButton();
-            }
+        }
+
+        /// <summary>
+        ///     Fills the grid with the results and selects the first row.
+        ///     Must be called on the UI thread.
+        /// </summary>
+        private void ShowResults(IEnumerable<object> results)
+        {
+            // Counted only once, because every Count() call evaluates a lazy sequence from
+            // OnSearchAsync again.
+            var count = results.Count();
+
+            Context.LogDebugMessage(LogLevel.Debug, $"Filling grid with results: Count={count}");
+            DataContext = results;
+
+            // Selection only happens when there is at least one row; an empty result leaves
+            // Select disabled.
+            if (count == 0)
+                return;
+
+            // Enabled here, before the search has ended, because a disabled grid cannot take
+            // the focus.
+            SearchResults_DataGrid.IsEnabled = true;
+            // Generates row containers so SelectRowByIndex can find the first row's cell.
+            SearchResults_DataGrid.UpdateLayout();
+            SelectRowByIndex(SearchResults_DataGrid, 0);
         }
 
         /// <summary>
@@ -248,12 +279,8 @@
         {
             // Handled here so the grid's own Enter handling does not move the selection down a row
             // before submitting.
-            if (e.Key == Key.Return &&
-                SearchResults_DataGrid.SelectedItem != null)
-            {
-                e.Handled = true;
-                Window_Submit_Selection();
-            }
+            if (e.Key == Key.Return)
+                SubmitSelection(e);
         }
 
         /// <summary>
@@ -293,11 +320,7 @@
 
         private void SearchResults_DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (SearchResults_DataGrid.SelectedItem != null)
-            {
-                e.Handled = true;
-                Window_Submit_Selection();
-            }
+            SubmitSelection(e);
         }
     }
 }
